The setters on the model wrapper accept any float, and some values break the model without any error. A NaN or infinite rotation, size or position fills the world matrix with NaN, so the model simply stops appearing. A size of zero flattens it into a plane and leaves a singular world matrix. A negative size mirrors it, which reverses the face winding. Invalid values should be rejected with a clear argument error when they are set. The model's current pose should stay as it was, so the mistake is caught where it happens and not discovered later as a missing model.

Today `SetRotation`, both `SetSize` overloads and `SetPosition` take their arguments unchecked. Each copies them into the private fields, builds its matrix and calls `UpdateTransformation`, which multiplies scale, rotation and translation into `_transformationMatrix`. Nothing between the caller and that product looks at the numbers. Whatever arrives ends up in the world matrix that `Draw` hands to every effect.

Two families of values go wrong there. The first is non-finite input. `Matrix.CreateRotationX(float.NaN)` produces sines and cosines of NaN. `Matrix.CreateTranslation` puts a NaN straight into the translation row. Once one element of the product is NaN, every transformed vertex is NaN and the model vanishes without an exception. Infinities behave the same way after the multiplication, because infinity times zero is NaN.

The second family is bad scale factors. A zero in any axis of `Matrix.CreateScale` collapses the model onto a plane. It also makes the whole transformation singular, and lighting that derives normals from the inverse of the world matrix probably cannot recover them. A negative factor mirrors the model, which flips the triangle winding. Under the default counter-clockwise culling, the faces the camera should see are probably the ones that get dropped. The fields are named `_width`, `_height` and `_depth`, so a size is meant as an extent, and an extent is positive.

Two examples make this concrete. With the present lines, `SetSize(0f, 1f, 1f)` stores a scale matrix whose first row is all zeros, and the model draws as a sliver or not at all. `SetPosition(new Vector3(float.NaN, 0f, 0f))` leaves NaN in `_transformationMatrix.M41`, and nothing shows. With the new lines, the first call throws `ArgumentOutOfRangeException` for parameter `X`, and the second throws it for `location`. In both cases the fields and every matrix keep their previous values, because the checks run before any assignment.

That ordering matters. If I validated after writing `_x` or `_width`, a rejected call would leave the recorded fields out of step with the matrices. If I validated after building the matrix, the broken matrix would already be stored. So each setter checks all of its components first, and only then touches state. A call with one bad component changes nothing, even though the other components are fine.

I keep the checks in two small private static helpers placed after `UpdateTransformation`. The first rejects NaN and either infinity. The second runs that check and also rejects anything at or below zero. Both throw `ArgumentOutOfRangeException` with the parameter name and the offending value, so the message names exactly which argument was wrong. The helpers are private, so nothing outside the class sees a new name. The exception type is from `System`, which the file already imports.

I could clamp instead, for example replacing a zero scale with a tiny epsilon or NaN with zero. That hides the caller's bug and produces a model that is wrong in a quieter way. I could also check once inside `UpdateTransformation` by testing the combined matrix. That would run after the fields were already overwritten, and it could not say which argument was at fault. Checking at each setter is the only place where both the parameter name and the old state are still at hand.

The edge cases are narrow. Rotation angles only need to be finite. Large finite angles such as 100 radians are legitimate and wrap naturally through sine and cosine, so I do not bound them. Positions likewise only need to be finite, and negative coordinates are ordinary. For sizes I reject exactly zero and all negatives. A tiny positive value such as 1e-6 is still accepted, because it is a valid, invertible, if small, scale. `float.MaxValue` is finite and passes, which matches how the rest of the class treats large numbers.

Callers that pass sensible values see no difference. The constructor does not go through the setters; it builds its unit scale and identity matrices directly, so it is unaffected. Each method's documentation gains an exception entry so the new failure is discoverable. The comment in `SetSize` about `_height` and `_depth` stays true, since those fields are still only recorded.

A test should set a known pose, then call each setter with NaN, positive infinity and negative infinity in each component in turn. It should assert that `ArgumentOutOfRangeException` is thrown with the matching parameter name and that `Transformation` is unchanged. For both `SetSize` overloads it should also try 0 and -1 per axis and expect the same. It should then confirm that `SetSize(1e-6f, 1f, 1f)`, `SetPosition(new Vector3(-5f, 0f, 0f))` and `SetRotation(100f, 0f, 0f)` still succeed and update `Transformation`.

@@ -91,8 +91,13 @@
         /// <param name="rotationX"></param>
         /// <param name="rotationY"></param>
         /// <param name="rotationZ"></param>
+        /// <exception cref="ArgumentOutOfRangeException">An angle is NaN or infinite.</exception>
         public void SetRotation(float rotationX, float rotationY, float rotationZ)
         {
+            // Validate everything before touching state, so a rejected call keeps the old pose.
+            CheckFinite(rotationX, "rotationX");
+            CheckFinite(rotationY, "rotationY");
+            CheckFinite(rotationZ, "rotationZ");
             _rotationX = rotationX;
             _rotationY = rotationY;
             _rotationZ = rotationZ;
@@ -106,8 +111,12 @@
         /// Allows you to set size independently
         /// </summary>
         /// <param name="size"></param>
+        /// <exception cref="ArgumentOutOfRangeException">A component is not a finite number greater than zero.</exception>
         public void SetSize(Vector3 size)
         {
+            CheckScale(size.X, "size");
+            CheckScale(size.Y, "size");
+            CheckScale(size.Z, "size");
             _width = size.X;
             // Height is taken from Z and depth from Y, the reverse of the scale call below; the
             // fields only record the values and are never read here.
@@ -123,8 +132,12 @@
         /// <param name="X"></param>
         /// <param name="Y"></param>
         /// <param name="Z"></param>
+        /// <exception cref="ArgumentOutOfRangeException">A factor is not a finite number greater than zero.</exception>
         public void SetSize(float X, float Y, float Z)
         {
+            CheckScale(X, "X");
+            CheckScale(Y, "Y");
+            CheckScale(Z, "Z");
             _width = X;
             _height = Z;
             _depth = Y;
@@ -136,8 +149,12 @@
         /// Allows you to set position independently
         /// </summary>
         /// <param name="location"></param>
+        /// <exception cref="ArgumentOutOfRangeException">A coordinate is NaN or infinite.</exception>
         public void SetPosition(Vector3 location)        
         {
+            CheckFinite(location.X, "location");
+            CheckFinite(location.Y, "location");
+            CheckFinite(location.Z, "location");
             _x = location.X;
             _y = location.Y;
             _z = location.Z; 
@@ -154,6 +171,36 @@
             // origin before moving; with translation first it would swing around the world origin
             // instead.
             _transformationMatrix = _scaleMatrix * _rotationMatrix * _translationMatrix;
+        }
+
+        /// <summary>
+        /// Throws if a transformation value is NaN or infinite, since one such value turns the
+        /// whole transformation into NaN and the model silently stops drawing.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="paramName"></param>
+        private static void CheckFinite(float value, string paramName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Transformation values must be finite numbers.");
+            }
+        }
+
+        /// <summary>
+        /// Throws if a scale factor is not a finite number greater than zero. Zero collapses the
+        /// model and makes the transformation singular; a negative factor mirrors it and reverses
+        /// the face winding.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="paramName"></param>
+        private static void CheckScale(float value, string paramName)
+        {
+            CheckFinite(value, paramName);
+            if (value <= 0f)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Scale factors must be greater than zero.");
+            }
         }
 
         #region IDisposable members
